The address tests check the full set of rewritten files only once, for https on a fresh copy. The http path is checked on the client template alone. The firewall-failure test claims every file is still written but checks a single setting. Nothing checks that a second run replaces the first run's values rather than adding duplicates. Only DatabaseDisk is tested for a missing install setting. The tests should confirm that every file is right for both protocols, after a firewall failure and after a reconfiguration, and that each install setting is found or reported.

The test class drives Address.SetServiceAddressOnServer against a private copy of a sample Server folder and reads back what it left. The one thorough check is the admin-panel test. It looks at the client template's remoteHost, the web.config remoteHost and ChartImageHandler, the console shortcut, the two lines of ClientVersion.txt, and five appSettings in the service config. Every expected value in it is a literal built for one case: https, host mgmt.example.test, web port 8080, service port 8443.

That leaves real gaps. The http flag runs through every one of those writers, yet the only http assertion anywhere is the SCComm remoteHost in the firewall test. If the web.config URL, the shortcut or the ServiceHost/WebHost settings kept "https" when the flag is false, no test would fail.

The firewall test is named "ReturnsFalseAndStillWritesFiles" and its comment says the files are still rewritten. It checks one file, so the claim in its name is mostly unverified.

Nothing runs the method twice. In practice an administrator changes the address of a server that is already configured, so every writer has to update the existing appSettings entry and the existing "dir=" part of ChartImageHandler in place. A writer that appends a second add element would still pass every current test. ReadSetting uses SelectSingleNode, which returns the first match, the stale one, so on a second run it might even hide the bug.

ServiceConfigFileHelper has five install settings, SystemDisk, DatabaseDisk, LastServerAddress, LastServicePort and LastWebPort. Only DatabaseDisk is tested for the missing-key case. The sample config must hold all five, because the existing test sets each of them and reads it back through ReadSetting, which would throw a NullReferenceException otherwise. So each of them can be removed with RemoveSetting.

I could copy the admin-panel assertions into each new test, but that would give three near-identical blocks of about twenty lines that drift apart. I will move them into one private method, AssertServerFilesWritten. It takes the protocol, the public host and both ports and formats every expected URL from them with CultureInfo.InvariantCulture. The method checks files only. Service state stays with each caller, because the firewall test makes no promise about the service, and the method should not silently add one.

With protocol "https", host "mgmt.example.test", web port 8080 and service port 8443, the formatted strings equal the old literals exactly. SCComm gets "https://mgmt.example.test:8443/SCClientService/". web.config gets "https://127.0.0.1:8443/SCWebService/". The shortcut contains "URL=https://mgmt.example.test:8080/". ServiceHost is "https://mgmt.example.test:8443/" and WebHost is "https://mgmt.example.test:8080/". Port is "8443", WebPort is "8080", and SystemDisk is C:\. The ChartImageHandler "dir=" check and both ClientVersion lines are carried over unchanged. So the admin-panel test keeps every check it has.

I turn the admin-panel test into a Theory with rows (true, "https") and (false, "http"). The http row then expects, for example, "http://127.0.0.1:8443/SCWebService/" in web.config and "URL=http://mgmt.example.test:8080/" in the shortcut. The substring "URL=http://" cannot match an https URL, because "https" puts an "s" before the colon, so the shortcut check really tells the two protocols apart. Both rows still demand a true result, an empty message and a running service.

The firewall test keeps its false result and its exact message. In place of the single SCComm check it now calls the helper with "http", 8080 and 70000. It therefore also expects "http://127.0.0.1:70000/SCWebService/" in web.config, "70000" in Port, the shortcut on 8080 and a fresh ClientVersion.txt. Its name then means what it says.

The new rerun test configures https on mgmt.example.test with 8080 and 8443, then reconfigures to http on other.example.test with 9080 and 9443. Every value differs between the two runs, so nothing left from the first can pass for the second. The second call must return true with an empty message. The helper then checks every file against the second values, and the shortcut must no longer mention the old host. The duplicate check needs a new counter, CountSettings, which uses SelectNodes with the same appSettings XPath as ReadSetting and RemoveSetting. Each rewritten key, in the service config, SCComm and web.config, must occur exactly once.

For ChartImageHandler I count "dir=" by splitting the value on it and expect two parts, meaning exactly one occurrence. That catches a writer that prepends a new directory instead of replacing the old one. ClientVersion.txt must still read as exactly two lines, so a writer that appends to it is caught too. The service must be running at the end, as after a single run.

The missing-setting Theory takes one row per install key. It removes the key, builds a new helper so the file is reloaded, and calls the setter that owns the key. The three Last* keys share SetLastServerAddress, so those rows call it with mgmt.example.test, 8443 and 8080. The header comment says a removed key makes the library raise its own "Cannot find" message, so I assert that the message starts with that text, and I do not guess the rest of it. I also assert that CountSettings returns zero afterwards, so a setter that re-creates the key before throwing is caught.

The existing DatabaseDisk test stays as it is. It also covers values that were set and saved before the removal, which the new Theory does not.

Edge cases: ReadAllLines gives two entries whether or not the file ends with a newline, so the line-count check does not depend on how the writer ends the file. In the rerun test, a first run that fails would make the second run's results meaningless, so the first call is asserted true as well. All tests still work in the per-test copy under _root, and Dispose removes it. Test parallelism stays disabled, which the shared service state needs.

The header comment names ReadSetting and RemoveSetting as the helpers that share the library's XPath. CountSettings uses the same expression, so I add it there to keep the comment true.

@@ -2,9 +2,9 @@
  * Integration tests that run Address and ServiceConfigFileHelper against a private copy of a
  * sample Server folder, then read back what they left: XML settings, the console shortcut, the
  * version file, registry keys and the service state. The constructor builds a fresh copy for each
- * test, and Dispose deletes it. ReadSetting and RemoveSetting use the same appSettings XPath as
- * ServiceConfigFileHelper, so removing a key makes the library raise its own "Cannot find"
- * message.
+ * test, and Dispose deletes it. ReadSetting, CountSettings and RemoveSetting use the same
+ * appSettings XPath as ServiceConfigFileHelper, so removing a key makes the library raise its own
+ * "Cannot find" message, and a duplicated key shows up in the count.
  */
 using System;
 using System.Diagnostics;
@@ -63,41 +63,24 @@
             Directory.Delete(_root, true);
         }
 
-        [Fact]
-        public void SetServiceAddressOnServer_FromAdminPanel_WritesEveryFileAndStartsService()
+        /// <summary>
+        /// Each row runs the same configuration with one protocol, so every file must carry the
+        /// protocol that matches the https flag.
+        /// </summary>
+        [Theory]
+        [InlineData(true, "https")]
+        [InlineData(false, "http")]
+        public void SetServiceAddressOnServer_FromAdminPanel_WritesEveryFileAndStartsService(bool https, string protocol)
         {
             string errorMessage;
             // The constructor order is servicePath, webPort, serviceAddress, servicePort, https
             // flag. Here 8080 is the web port, 8443 the service port, and false runs the
             // non-install path.
-            bool result = new Address(_servicePath, 8080, "mgmt.example.test", 8443, true).SetServiceAddressOnServer(false, out errorMessage);
+            bool result = new Address(_servicePath, 8080, "mgmt.example.test", 8443, https).SetServiceAddressOnServer(false, out errorMessage);
 
             Assert.True(result);
             Assert.Equal(string.Empty, errorMessage);
-            // The client template gets the public host with the service port plus the
-            // SCClientService path.
-            Assert.Equal("https://mgmt.example.test:8443/SCClientService/", ReadSetting(Path.Combine(_servicePath, "PackageTemplate", "SCComm.xml"), "remoteHost"));
-            string webConfig = Path.Combine(_servicePath, "WebApp", "web.config");
-            Assert.Equal("https://127.0.0.1:8443/SCWebService/", ReadSetting(webConfig, "remoteHost"));
-            Assert.Contains("dir=" + _servicePath + @"/Temp\;", ReadSetting(webConfig, "ChartImageHandler"));
-            // The console shortcut uses the web port, 8080, not the service port.
-            Assert.Contains("URL=https://mgmt.example.test:8080/", File.ReadAllText(Path.Combine(_servicePath, "Install Console.url")));
-
-            string clientInstaller = Path.Combine(_servicePath, "PackageTemplate", "coreinst.exe");
-            // ClientVersion.txt must hold two lines: the installer's file version, then its last
-            // write time in UTC in the "u" format, yyyy-MM-dd HH:mm:ssZ.
-            string[] clientVersion = File.ReadAllLines(Path.Combine(_servicePath, "PackageTemplate", "ClientVersion.txt"));
-            Assert.Equal(FileVersionInfo.GetVersionInfo(clientInstaller).FileVersion, clientVersion[0]);
-            Assert.Equal(File.GetLastWriteTimeUtc(clientInstaller).ToString("u", CultureInfo.InvariantCulture), clientVersion[1]);
-
-            string config = Path.Combine(_servicePath, "mbMgmtSvc.exe.config");
-            // ServiceHost and WebHost carry the protocol and public host, while Port and WebPort
-            // hold bare numbers.
-            Assert.Equal("https://mgmt.example.test:8443/", ReadSetting(config, "ServiceHost"));
-            Assert.Equal("https://mgmt.example.test:8080/", ReadSetting(config, "WebHost"));
-            Assert.Equal("8443", ReadSetting(config, "Port"));
-            Assert.Equal("8080", ReadSetting(config, "WebPort"));
-            Assert.Equal(@"C:\", ReadSetting(config, "SystemDisk"));
+            AssertServerFilesWritten(protocol, "mgmt.example.test", 8080, 8443);
             // The service must end up running after the settings are written.
             Assert.Equal("running", ReadServiceState());
         }
@@ -115,7 +98,37 @@
             // an exception.
             Assert.Equal("Failed to configure Windows firewall for service ports. Console and client may not be able to access this server.", errorMessage);
             // The files are still rewritten, with http because the flag is false.
-            Assert.Equal("http://mgmt.example.test:70000/SCClientService/", ReadSetting(Path.Combine(_servicePath, "PackageTemplate", "SCComm.xml"), "remoteHost"));
+            AssertServerFilesWritten("http", "mgmt.example.test", 8080, 70000);
+        }
+
+        [Fact]
+        public void SetServiceAddressOnServer_RunTwice_SecondAddressReplacesFirstWithoutDuplicates()
+        {
+            string errorMessage;
+            Assert.True(new Address(_servicePath, 8080, "mgmt.example.test", 8443, true).SetServiceAddressOnServer(false, out errorMessage));
+            // The second run changes the host, both ports and the protocol, so no value left from
+            // the first run can pass for the second.
+            bool result = new Address(_servicePath, 9080, "other.example.test", 9443, false).SetServiceAddressOnServer(false, out errorMessage);
+
+            Assert.True(result);
+            Assert.Equal(string.Empty, errorMessage);
+            AssertServerFilesWritten("http", "other.example.test", 9080, 9443);
+            Assert.DoesNotContain("mgmt.example.test", File.ReadAllText(Path.Combine(_servicePath, "Install Console.url")));
+
+            // A rewrite must update each existing entry in place, not add a second one beside it
+            // that ReadSetting, which takes the first match, could hide.
+            string config = Path.Combine(_servicePath, "mbMgmtSvc.exe.config");
+            foreach (string key in new string[] { "ServiceHost", "WebHost", "Port", "WebPort", "SystemDisk" })
+                Assert.Equal(1, CountSettings(config, key));
+            Assert.Equal(1, CountSettings(Path.Combine(_servicePath, "PackageTemplate", "SCComm.xml"), "remoteHost"));
+            string webConfig = Path.Combine(_servicePath, "WebApp", "web.config");
+            Assert.Equal(1, CountSettings(webConfig, "remoteHost"));
+            Assert.Equal(1, CountSettings(webConfig, "ChartImageHandler"));
+            // Splitting on "dir=" gives two parts only when the directory appears exactly once.
+            Assert.Equal(2, ReadSetting(webConfig, "ChartImageHandler").Split(new string[] { "dir=" }, StringSplitOptions.None).Length);
+            // ClientVersion.txt is replaced, not appended to.
+            Assert.Equal(2, File.ReadAllLines(Path.Combine(_servicePath, "PackageTemplate", "ClientVersion.txt")).Length);
+            Assert.Equal("running", ReadServiceState());
         }
 
         /// <summary>
@@ -245,6 +258,74 @@
             Assert.Throws<Exception>(() => new ServiceConfigFileHelper(_servicePath).SetDatabaseDisk(@"D:\"));
         }
 
+        /// <summary>
+        /// Each install setting is looked up by the setter that writes it, so removing any one of
+        /// them must make that setter throw rather than add the key back.
+        /// </summary>
+        [Theory]
+        [InlineData("SystemDisk")]
+        [InlineData("DatabaseDisk")]
+        [InlineData("LastServerAddress")]
+        [InlineData("LastServicePort")]
+        [InlineData("LastWebPort")]
+        public void ServiceConfigFileHelper_InstallSettingMissing_ThrowsCannotFind(string key)
+        {
+            string config = Path.Combine(_servicePath, "mbMgmtSvc.exe.config");
+            RemoveSetting(config, key);
+
+            // The helper is made after the removal, so it loads the file without the key.
+            ServiceConfigFileHelper helper = new ServiceConfigFileHelper(_servicePath);
+            Exception e;
+            if (key == "SystemDisk")
+                e = Assert.Throws<Exception>(() => helper.SetSystemDisk(@"E:\"));
+            else if (key == "DatabaseDisk")
+                e = Assert.Throws<Exception>(() => helper.SetDatabaseDisk(@"D:\"));
+            // The three Last* keys are written by one call, so a gap in any of them fails it.
+            else
+                e = Assert.Throws<Exception>(() => helper.SetLastServerAddress("mgmt.example.test", 8443, 8080));
+            Assert.StartsWith("Cannot find", e.Message);
+            // The failed setter must not have put the key back.
+            Assert.Equal(0, CountSettings(config, key));
+        }
+
+        /// <summary>
+        /// Checks every file that SetServiceAddressOnServer rewrites against one protocol, public
+        /// host and pair of ports. The service state is left to each test, because a run that
+        /// fails part way makes no promise about the service.
+        /// </summary>
+        private void AssertServerFilesWritten(string protocol, string host, int webPort, int servicePort)
+        {
+            string serviceUrl = string.Format(CultureInfo.InvariantCulture, "{0}://{1}:{2}/", protocol, host, servicePort);
+            string webUrl = string.Format(CultureInfo.InvariantCulture, "{0}://{1}:{2}/", protocol, host, webPort);
+
+            // The client template gets the public host with the service port plus the
+            // SCClientService path.
+            Assert.Equal(serviceUrl + "SCClientService/", ReadSetting(Path.Combine(_servicePath, "PackageTemplate", "SCComm.xml"), "remoteHost"));
+            string webConfig = Path.Combine(_servicePath, "WebApp", "web.config");
+            // The report site reaches the service on the loopback address, with the same protocol
+            // and service port.
+            Assert.Equal(string.Format(CultureInfo.InvariantCulture, "{0}://127.0.0.1:{1}/SCWebService/", protocol, servicePort), ReadSetting(webConfig, "remoteHost"));
+            Assert.Contains("dir=" + _servicePath + @"/Temp\;", ReadSetting(webConfig, "ChartImageHandler"));
+            // The console shortcut uses the web port, not the service port.
+            Assert.Contains("URL=" + webUrl, File.ReadAllText(Path.Combine(_servicePath, "Install Console.url")));
+
+            string clientInstaller = Path.Combine(_servicePath, "PackageTemplate", "coreinst.exe");
+            // ClientVersion.txt must hold two lines: the installer's file version, then its last
+            // write time in UTC in the "u" format, yyyy-MM-dd HH:mm:ssZ.
+            string[] clientVersion = File.ReadAllLines(Path.Combine(_servicePath, "PackageTemplate", "ClientVersion.txt"));
+            Assert.Equal(FileVersionInfo.GetVersionInfo(clientInstaller).FileVersion, clientVersion[0]);
+            Assert.Equal(File.GetLastWriteTimeUtc(clientInstaller).ToString("u", CultureInfo.InvariantCulture), clientVersion[1]);
+
+            string config = Path.Combine(_servicePath, "mbMgmtSvc.exe.config");
+            // ServiceHost and WebHost carry the protocol and public host, while Port and WebPort
+            // hold bare numbers.
+            Assert.Equal(serviceUrl, ReadSetting(config, "ServiceHost"));
+            Assert.Equal(webUrl, ReadSetting(config, "WebHost"));
+            Assert.Equal(servicePort.ToString(CultureInfo.InvariantCulture), ReadSetting(config, "Port"));
+            Assert.Equal(webPort.ToString(CultureInfo.InvariantCulture), ReadSetting(config, "WebPort"));
+            Assert.Equal(@"C:\", ReadSetting(config, "SystemDisk"));
+        }
+
         private static string ReadSetting(string path, string key)
         {
             XmlDocument doc = new XmlDocument();
@@ -260,6 +341,17 @@
         {
             // The state that the net stand-in keeps for the service.
             return File.ReadAllText(Path.Combine(Environment.GetEnvironmentVariable("HOME"), ".net", "mbMgmtSvc")).Trim();
+        }
+
+        /// <summary>
+        /// Counts the appSettings entries with this key, so a duplicate that ReadSetting would
+        /// pass over is caught.
+        /// </summary>
+        private static int CountSettings(string path, string key)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.Load(path);
+            return doc.SelectNodes(string.Format("/configuration/appSettings/add[@key='{0}']", key)).Count;
         }
 
         private static void RemoveSetting(string path, string key)
